When a single trade cannot supply its buy date, selected sell date or profit/loss, the buy and sell date ranges and both break-even counts fail with whatever raw exception that trade raised. Nothing says which figure was being worked out, which trade was at fault or which of its properties was involved, so tracking down a bad trade in a long list is guesswork. These failures should state all of that and keep the original exception available. Cancellation should still come through unchanged, and lists whose trades are all readable must give the same results as today.

Four private methods here share one shape. BuildBuyDateRange and BuildSellDateRange create a DateRange and extend it with one date per trade. CountBreakEvenTrades and CountBreakEvenTradesWithIncome start at zero and add one whenever a decimal? equals 0m. All four run a plain foreach over BusinessModels and touch one property of each trade, with nothing around that access to explain a failure.

That is the weakness. If the property throws, or if something dereferenced along the way is null, the exception leaves the method exactly as it was raised. The stack trace may point at the method, but it cannot say whether the second or the two-hundredth trade was responsible, and the message knows nothing of date ranges or break-even counts. The loop is the only place that knows which trade it is on, and that knowledge is lost the moment the exception passes through it.

The clearest case is in the counts. The line reads trade.ProfitLoss.Value, so a trade whose ProfitLoss is itself null raises a NullReferenceException, whereas a ProfitLoss whose Value is null simply fails the comparison with 0m. Take three trades where the first two have Value 0 and 5 and the third has a null ProfitLoss. Today the count dies with a bare null reference message. With the new handling the same list raises an InvalidOperationException whose text begins "Cannot work out the break-even count: ProfitLoss of trade 3", followed by the trade's runtime type in brackets, the words "could not be used." and then the original message. The NullReferenceException is its InnerException.

A healthy list shows the other side. With profit/loss values 5, 0, null, -2 and 0, where null means a Money whose Value is null, the present loop returns 2. The new one also returns 2, because the comparison and the increment are untouched and only what surrounds them differs. An empty list still yields a count of 0 or the freshly constructed range, since the per-trade code never runs.

I considered making a null ProfitLoss count as "not break-even" and carrying on. That would remove one exception, but it would also turn a broken trade into a plausible number, and a wrong count is harder to notice than an error. It would do nothing for a date property that throws either. Whether such a trade ought to be tolerated is a separate decision about the figures, so here it stays an error and merely becomes a readable one.

For the same reason I don't want to skip failing trades in the date ranges. A range that silently leaves out a trade looks complete and may be too narrow, and whoever reads it has no way to tell. Stopping at the first failure, as the loops do now, is right; what is missing is the explanation. The partly extended DateRange is a local variable, so it is discarded with the failed call just as it is today.

Writing a try/catch and a position counter into each of the four loops would work, but it means four copies of the message that can drift apart. A single private helper, VisitTradesForFigure, can own the foreach, the counter and the wrapping, with each method passing a label for its figure, the property name and the action for one trade. The property names come through nameof, so a rename on TradeBase cannot leave stale text behind. The local range and count are captured by the lambdas, so the methods still fill and return their own variables.

The try block has to sit inside the loop and cover only the per-trade action. If BusinessModels itself fails while being enumerated, for instance because the collection changes midway, no particular trade is to blame and naming one would mislead. Such an exception keeps its present type and text. Something thrown by ExtendRange does fall inside the action, which is why the message says the property could not be used rather than that it could not be read.

Cancellation needs separate treatment. Trade values are probably loaded on demand in some cases, and if a load is cancelled the OperationCanceledException is a signal to the caller, not a defect in the trade. An exception filter lets it and its subclasses pass through unwrapped, so any code that recognises cancellation by type continues to do so.

The visible change for callers is the exception type. Code that catches, say, a NullReferenceException from one of these four calculations would now meet an InvalidOperationException instead. The alert scan, the equity chart and the watch list all build a TradesList, as does the per-currency grouping, and whether any of them catches a narrower type around these figures still has to be checked. I think it unlikely, and the inner exception retains everything they could have inspected. Repeating its message in the outer text also helps wherever only Message ends up on screen or in a log.

The identification has to be safe to produce. Reading a buy date or a ticker from a trade that has just failed could throw again inside the handler and hide the first problem. So I use only the one-based position and the runtime type name, with a null-conditional access so that a null entry in the list is reported as "null" rather than crashing the handler. The position follows the order of BusinessModels, which need not match the order in which a grid sorts its rows, and the helper's comment should say so. The header comment also needs to mention the new failure, since it describes what the Build and Count methods return.

Tests should pin down both outcomes. For each of the four methods, a list whose second trade throws should give an InvalidOperationException that contains the figure, the property name and "trade 2", with the original exception as InnerException. A trade that throws OperationCanceledException should surface that very exception. Healthy and empty lists should give the same ranges and counts as before, including a trade with a null Value that is not counted.

@@ -2,7 +2,8 @@
  * Exposes a set of read-only figures over a list of trades, and builds the buy and sell date
  * ranges and break-even counts behind some of them. Each public property only returns the Value of
  * a member held elsewhere in the class. The Build and Count methods walk BusinessModels once per
- * call and return a fresh result. The Register methods link a property on every trade to a cached
+ * call and return a fresh result, or throw an InvalidOperationException that says which trade and
+ * which of its properties failed. The Register methods link a property on every trade to a cached
  * member, so a change resets the cache and raises the dependent property. The Refresh methods
  * reset those caches directly, and the value is recomputed on its next read.
  */
@@ -429,9 +430,10 @@
         /// </summary>
         private IDateRange BuildBuyDateRange() {
             DateRange range = new DateRange();
-            foreach (TradeBase trade in BusinessModels) {
-                range.ExtendRange(false, new DateTime[] { trade.BuyDateTime });
-            }
+            VisitTradesForFigure(
+                "buy date range",
+                nameof(TradeBase.BuyDateTime),
+                trade => range.ExtendRange(false, new DateTime[] { trade.BuyDateTime }));
             return range;
         }
 
@@ -442,9 +444,10 @@
         /// </summary>
         private IDateRange BuildSellDateRange() {
             DateRange range = new DateRange();
-            foreach (TradeBase trade in BusinessModels) {
-                range.ExtendRange(false, new DateTime[] { trade.SelectedSellDateTime });
-            }
+            VisitTradesForFigure(
+                "sell date range",
+                nameof(TradeBase.SelectedSellDateTime),
+                trade => range.ExtendRange(false, new DateTime[] { trade.SelectedSellDateTime }));
             return range;
         }
 
@@ -475,18 +478,45 @@
         }
 
         /// <summary>
+        /// Runs visit on every trade in BusinessModels and stops at the first one that fails. The
+        /// failure is rethrown as an InvalidOperationException that names the figure, the trade
+        /// property and the trade, with the original exception as its InnerException. The position
+        /// starts at 1 and follows the order of BusinessModels, which may differ from the order a
+        /// view shows. Only the position and the type identify the trade, because reading more from
+        /// a trade that has just failed could throw again. Cancellation, and any failure of the
+        /// enumeration itself, is not the fault of one trade and passes through unchanged.
+        /// </summary>
+        private void VisitTradesForFigure(string figure, string propertyName, System.Action<TradeBase> visit) {
+            int position = 0;
+            foreach (TradeBase trade in BusinessModels) {
+                position++;
+                try {
+                    visit(trade);
+                } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                    string tradeType = trade?.GetType().Name ?? "null";
+                    throw new InvalidOperationException(
+                        $"Cannot work out the {figure}: {propertyName} of trade {position} ({tradeType}) could not be used. {ex.Message}",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts trades whose ProfitLoss value equals exactly zero. The comparison is on decimal?,
         /// so a null result compares unequal to 0m and is not counted, and a tiny nonzero amount
         /// also misses. For example, profit/loss values 5, 0, null, -2 and 0 give a count of 2.
         /// </summary>
         private int CountBreakEvenTrades() {
             int count = 0;
-            foreach (TradeBase trade in BusinessModels) {
-                System.Nullable<decimal> profitLoss = trade.ProfitLoss.Value;
-                if (profitLoss == 0m) {
-                    count++;
-                }
-            }
+            VisitTradesForFigure(
+                "break-even count",
+                nameof(TradeBase.ProfitLoss),
+                trade => {
+                    System.Nullable<decimal> profitLoss = trade.ProfitLoss.Value;
+                    if (profitLoss == 0m) {
+                        count++;
+                    }
+                });
             return count;
         }
 
@@ -518,12 +548,15 @@
         /// </summary>
         private int CountBreakEvenTradesWithIncome() {
             int count = 0;
-            foreach (TradeBase trade in BusinessModels) {
-                System.Nullable<decimal> profitLoss = trade.ProfitLossWithIncome.Value;
-                if (profitLoss == 0m) {
-                    count++;
-                }
-            }
+            VisitTradesForFigure(
+                "break-even count with income",
+                nameof(TradeBase.ProfitLossWithIncome),
+                trade => {
+                    System.Nullable<decimal> profitLoss = trade.ProfitLossWithIncome.Value;
+                    if (profitLoss == 0m) {
+                        count++;
+                    }
+                });
             return count;
         }
     }
